The task edit screen can only save by closing: OK commits, saves and closes the document, so there is no way to store progress and keep working on the same task. Users want an apply action that saves the current edits and leaves the screen open. A new task saved this way must not be added to the task list a second time on a later OK or close. The close prompt should then call it an edited task, not a new one. Apply should only be available when the task is valid and has unsaved changes.

Today the view model has two ways to end an edit. OK calls Model.ApplyEdit, adds the model to TaskManager.Instance.TaskRoots when _isCreate is true, calls TaskManager.Instance.Save and closes the document. Cancel calls CancelEdit and closes. OnClosing repeats the OK sequence when the save dialog answers Save. Each of these paths ends the edit level opened in InitViewModel, and each one closes or is part of closing the screen. Saving part-way through an edit is not possible.

The constraint that matters most for a mid-edit save is _isCreate. It is only cleared by the existing-model constructor. So if a new model were saved and the screen stayed open, the next OK would see _isCreate still true and add the same model to TaskRoots a second time. An apply action therefore has to clear _isCreate once the model has been added. After that, the screen behaves exactly as if it had been opened on an existing task.

I am pulling the commit-add-save sequence into one private helper, CommitAndSave, that OK, Apply and the Save branch of OnClosing all call. The helper clears _isCreate right after the add. That keeps the three copies from drifting apart and puts the "only once" rule in a single place. Clearing the flag before the document closes in OK, or while closing is under way in OnClosing, is harmless, because nothing reads it afterwards.

Apply calls CommitAndSave and then Model.BeginEdit again. The earlier edit level has been committed, and later edits need a fresh level so that Cancel and the NotSave answer in OnClosing still have something to revert to. Cancel after an Apply therefore reverts only what changed since that Apply. The saved state stays in TaskRoots, which is what "apply" should mean. Reopening the edit level on a model that already sits in the collection matches what the existing-model constructor already does through InitViewModel, so I expect CSLA to accept it in the same way.

Once a new task has been applied, the button text "创建任务" no longer fits. Apply sets OKContent to "修改任务", the same text the existing-model constructor uses. OKContent has a private setter and no change notification, so Apply raises NotifyOfPropertyChange for it explicitly. For the same reason, OnClosing now builds its file tag from _isCreate. A task that has not yet been added keeps the exact texts it gets today: "新建任务 " plus the name, or "[有错误的]新建任务 " plus the name. An existing or applied task is labelled "修改任务 " plus the name, with the same error prefix when it is invalid. That label was already wrong for existing tasks. Apply makes it visibly wrong in the middle of a session, so I am fixing both cases together.

For availability, the class uses the NotifyOfPropertyChange(() => ...) style, which fits a Can-prefixed guard property the way CanOK guards OK. CanApply returns _canOK && Model.IsDirty. CanOK's setter runs on every model PropertyChanged and ChildChanged, and it now also raises the notification for CanApply, so the guard follows both validity and dirtiness as the user types. After a save no property event necessarily fires, so Apply raises the CanApply notification itself. I am relying on TaskManager.Instance.Save probably marking the child clean, as a CSLA parent save normally does. That still has to be checked. If the model stays dirty, Apply remains enabled, which is redundant but not wrong. I considered simply reusing CanOK for Apply, but an enabled Apply on an unchanged task would write to storage for nothing.

An example: a user creates a task, types a name and presses Apply. Under the present lines there is no such action, and the only ways to save are OK, which saves and closes, or closing, which prompts. With the new lines the model is committed, added to TaskRoots once and saved. _isCreate becomes false, the OK button reads "修改任务", and editing continues. If the user then changes the priority and presses OK, ApplyEdit and Save run, the add is skipped and the document closes, so TaskRoots holds one copy and not two. If the user instead changes the name to "x" and closes the window, the dialog shows "修改任务 x" rather than "新建任务 x".

Edge cases: Apply on an invalid model is blocked by the guard, because _canOK mirrors Model.IsValid. A second Apply with no changes in between is blocked because the model is clean. Pressing Cancel right after Apply, with no further edits, calls CancelEdit on an empty edit level, which reverts nothing and closes.

The view needs a button bound by convention to Apply for this to reach users. That lives in the view's markup and still has to be added there. The view model works whether or not the button exists yet, and nothing the current callers use changes name.

A test should pin down four things. Apply on a new valid model adds it to TaskRoots exactly once, and a following OK does not add it again. Cancel after Apply keeps the applied values. CanApply is false for a clean or invalid model. The close prompt text depends on whether the task has already been added.

@@ -22,8 +22,9 @@
         public List<TaskFlagItem> TaskFlags { get; private set; }
         public string OKContent { get; private set; }
         /// <summary>
-        /// Stays true unless the existing-model constructor runs, and decides whether OK and
-        /// OnClosing add the model to TaskRoots.
+        /// True while the model has not been added to TaskRoots yet. The existing-model constructor
+        /// clears it, and so does the first save. It decides whether a save adds the model to
+        /// TaskRoots and how OnClosing labels the task.
         /// </summary>
         private bool _isCreate = true;
 
@@ -49,7 +50,8 @@
 
         bool _canOK = true;
         /// <summary>
-        /// The setter raises a change notification on every set, even when the value is unchanged.
+        /// The setter raises change notifications for CanOK and CanApply on every set, even when the
+        /// value is unchanged.
         /// </summary>
         public bool CanOK
         {
@@ -61,22 +63,41 @@
             {
                 _canOK = value;
                 NotifyOfPropertyChange(() => CanOK);
+                NotifyOfPropertyChange(() => CanApply);
+            }
+        }
+
+        /// <summary>
+        /// Apply is available only when the model is valid and has changes that are not saved yet.
+        /// </summary>
+        public bool CanApply
+        {
+            get
+            {
+                return _canOK && Model.IsDirty;
             }
         }
 
         public void OK()
         {
-            // Commits the edit level opened by BeginEdit in InitViewModel before the save.
-            Model.ApplyEdit();
-
-            // Only a created model is added. An existing model is already in the collection and is
-            // just saved.
-            if (_isCreate)
-                TaskManager.Instance.TaskRoots.Add(Model);
-
-            TaskManager.Instance.Save();
+            CommitAndSave();
 
             DalbetixWorkBenchService.CloseDocument(this.GetHashCode());
+        }
+
+        /// <summary>
+        /// Saves the current edits like OK but keeps the document open for further editing.
+        /// </summary>
+        public void Apply()
+        {
+            CommitAndSave();
+
+            // CommitAndSave ended the edit level, so a new one is opened for the edits that follow.
+            Model.BeginEdit();
+
+            OKContent = "修改任务";
+            NotifyOfPropertyChange(() => OKContent);
+            NotifyOfPropertyChange(() => CanApply);
         }
 
         public void Cancel()
@@ -92,13 +113,14 @@
             if (Model.IsDirty)
             {
                 SaveDialog sd = new SaveDialog();
+                string taskLabel = (_isCreate ? "新建任务 " : "修改任务 ") + Model.TaskName;
                 if (Model.IsValid)
                 {
-                    sd.FileTags.Add("新建任务 " + Model.TaskName);
+                    sd.FileTags.Add(taskLabel);
                 }
                 else
                 {
-                    sd.FileTags.Add("[有错误的]新建任务 " + Model.TaskName);
+                    sd.FileTags.Add("[有错误的]" + taskLabel);
                 }
                 // The flag is AND-ed with validity, so this line can clear CanSave but never set
                 // it.
@@ -111,10 +133,7 @@
                 // open.
                 if (sd.SaveResult == SaveResult.Save)
                 {
-                    Model.ApplyEdit();
-                    if (_isCreate)
-                        TaskManager.Instance.TaskRoots.Add(Model);
-                    TaskManager.Instance.Save();
+                    CommitAndSave();
                 }
                 else if (sd.SaveResult == SaveResult.NotSave)
                 {
@@ -129,6 +148,22 @@
             {
                 Model.CancelEdit();
             }
+        }
+
+        private void CommitAndSave()
+        {
+            // Commits the edit level opened by BeginEdit before the save.
+            Model.ApplyEdit();
+
+            // Only a created model is added, and only once. An existing or already applied model is
+            // in the collection and is just saved.
+            if (_isCreate)
+            {
+                TaskManager.Instance.TaskRoots.Add(Model);
+                _isCreate = false;
+            }
+
+            TaskManager.Instance.Save();
         }
 
         private void InitViewModel()
